The Magnetic Mist's disturbance of compasses and clocks always runs at full force. At half strength a compass wanders up to about ±75 degrees, and near the storm's centre every needle spins at the fixed rate. Some players find this too strong or disorienting, and the plugin has no way to soften it. The field should accept two separate scales, one for the random wander and one for the spin, each from none to full. At the default, every instrument must behave exactly as it does today. Turning spin off must leave the needles settled, not frozen mid-turn.

Each frame, Tick works out Strength and Spin from the camera's horizontal distance to the storm controller. It advances noisePhase while Strength is positive. While Spin is positive it advances spinAngle and hourSpinAngle by SpinDegreesPerSecond times Spin times dt; otherwise it unwinds both angles toward zero at 60 degrees per second. CompassOffsetDegrees combines two parts: wander, which is WanderAmplitude(Strength) times (1 - Spin) times a Perlin sample, and spin, which is Direction(seed) times spinAngle. DialOffsetDegrees and HourHandDegrees reuse that. Nothing in the chain carries a user-adjustable factor, so the whole effect is all or nothing.

I want two independent scales rather than one overall intensity. Wander and spin feel different: wander is a slow drift that leaves the compass usable, while spin makes it useless near the centre. A player might keep one and drop the other. They will be static properties beside Strength and Spin, with backing fields defaulting to 1. Each setter clamps to 0..1 with Mathf.Clamp01, and a NaN falls back to 1, because Clamp01 passes NaN through and a NaN would then poison every offset. The range stops at 1 because the request is to tone the effect down, not amplify it.

I could scale Strength itself, but that is the wrong place. Strength acts as the on/off switch: Affects, DialOffsetDegrees and several callers check Strength > 0 or Strength <= 0, and one caller checks Strength < 1. Tests also assert its exact value, such as 1f when at the centre. Scaling it would change which instruments are patched at all. So the wander scale goes into CompassOffsetDegrees, multiplying the WanderAmplitude term only. The spin scale goes into Tick, multiplying the step that feeds both spin angles.

Scaling the spin at the step has a useful consequence. spinAngle and hourSpinAngle already hold the scaled motion, so CompassOffsetDegrees, DialOffsetDegrees and HourHandDegrees need no spin-specific changes. HourHandDegrees subtracts Direction times spinAngle from the dial degrees, divides the remainder by 12 and adds hourSpinAngle back. Since the dial offset is now the scaled wander plus the same spinAngle, the subtraction still isolates the wander, and the hour hand gets a twelfth of the scaled wander plus its own scaled spin. The two hands stay consistent without touching that method.

The edge case that needs care is a spin scale of 0. If only the step is multiplied, the Spin > 0 branch still runs with a zero step, and the needles freeze at whatever angle they had reached. That contradicts what the player asked for. So the branch condition becomes Spin > 0 and spinScale > 0. With spin scaled off, the else branch runs and the needles unwind to zero along the shortest arc at the existing 60 degrees per second. I will update the comment on that branch, since "outside the spin band" is no longer the only way in. With both scales at 0 and Spin at 1, instruments deep in the storm hold steady once unwound. That is the natural result of switching both effects off. Strength is still positive there, so the patches stay engaged and simply show a zero offset.

Two examples. At Strength 0.5, Spin 0 and a noise sample of 0.6, WanderAmplitude gives the ±75 range from the comment, so the offset is 45 degrees today and stays 45 at the default scale, because multiplying by 1f is exact. With WanderScale at 0.4 it becomes 18 degrees, and a clock hour hand at that seed moves 1.5 degrees of wander instead of 3.75. For spin, a SpinScale of 0.5 halves each frame's step, so both needles turn at half speed and the hour hand keeps its HourHandSpinShare of that.

Besides the properties, I need to update the comment in CompassOffsetDegrees so its ±75 figure states that it applies at the default scale. The header also needs a sentence on the scales. The plugin will probably bind these to config entries and assign them at startup and on change, but that wiring belongs to the plugin and still has to be done there.

Tests should pin down several things. Default scales leave CompassOffsetDegrees and DialOffsetDegrees unchanged for a fixed seed and state. WanderScale 0 with Spin 0 yields an offset of exactly 0. Values outside 0..1 clamp, and NaN reads back as 1. SpinScale 0 inside the spin band lets a previously turned needle unwind toward zero over successive ticks instead of holding its angle.

@@ -5,6 +5,8 @@
  * seeded by each instrument's own number, so separate compasses and clocks share one phase but
  * wander differently. Tick has to run before the instruments read their offsets in a frame, or
  * they get the previous frame's values.
+ * WanderScale and SpinScale let the plugin tone both effects down for players who find them
+ * too strong; at their default of 1 the field behaves exactly as described above.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +25,23 @@
         internal static float Strength { get; private set; }
 
         internal static float Spin { get; private set; }
+
+        private static float wanderScale = 1f;
+        private static float spinScale = 1f;
+
+        /// <summary>Share of the noise wander that instruments show, from 0 (none) to 1 (full, the default).</summary>
+        internal static float WanderScale
+        {
+            get { return wanderScale; }
+            set { wanderScale = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
+        }
+
+        /// <summary>Share of the spin speed near the storm's centre, from 0 (no spin) to 1 (full, the default).</summary>
+        internal static float SpinScale
+        {
+            get { return spinScale; }
+            set { spinScale = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
+        }
 
         internal static void Tick()
         {
@@ -47,16 +66,18 @@
             {
                 noisePhase += MagneticMistRules.NoiseFrequency(Strength) * dt;
             }
-            if (Spin > 0f)
+            // With SpinScale at 0 the needles take the unwinding branch even inside the spin band,
+            // so they settle at zero instead of freezing wherever they were.
+            if (Spin > 0f && spinScale > 0f)
             {
-                float step = MagneticMistRules.SpinDegreesPerSecond * Spin * dt;
+                float step = MagneticMistRules.SpinDegreesPerSecond * Spin * spinScale * dt;
                 spinAngle = Mathf.Repeat(spinAngle + step, 360f);
                 hourSpinAngle = Mathf.Repeat(hourSpinAngle + step * MagneticMistRules.HourHandSpinShare, 360f);
             }
             else
             {
-                // Outside the spin band the needles unwind toward zero at 60 degrees per second
-                // along the shortest arc, instead of snapping back.
+                // Outside the spin band, or with spin scaled off, the needles unwind toward zero at
+                // 60 degrees per second along the shortest arc, instead of snapping back.
                 spinAngle = Mathf.MoveTowardsAngle(spinAngle, 0f, 60f * dt);
                 hourSpinAngle = Mathf.MoveTowardsAngle(hourSpinAngle, 0f, 60f * dt);
             }
@@ -75,9 +96,11 @@
         internal static float CompassOffsetDegrees(int seed)
         {
             // Wander fades out as Spin reaches 1, leaving pure spin. For example, Strength 0.5
-            // with Spin 0 gives up to ±75 degrees of noise wander. The seed's parity picks which
-            // way the spin turns.
-            return MagneticMistRules.WanderAmplitude(Strength) * (1f - Spin) * Noise(seed) + Direction(seed) * spinAngle;
+            // with Spin 0 gives up to ±75 degrees of noise wander at the default WanderScale of 1,
+            // and up to ±37.5 degrees at 0.5. The seed's parity picks which way the spin turns;
+            // the spin angle already carries SpinScale from Tick.
+            return MagneticMistRules.WanderAmplitude(Strength) * wanderScale * (1f - Spin) * Noise(seed)
+                   + Direction(seed) * spinAngle;
         }
 
         /// <returns>Clock-dial offset about vertical under its own seed; 0 outside the field.</returns>
